Device codes in EDeviceType carry their structure in the value itself. The leading hex digit says whether a code is a DT1, DT2, DT3, DT4 or DT5 entry, and the second digit names the device family. Today nothing in the code reads that structure. Callers can only tell kinds apart by member name prefixes or by hand-written lists of members. I want a way to ask a code for its kind and its family, match a DT2 variant to its DT1 family, check whether a raw value is a named member, and list all members of one kind. IOd's irregular numbering must be handled correctly.

EDeviceType is a single uint enum that mixes five groups of codes. The header comment says they are told apart by the DT1 to DT5 name prefix, and that DT1 to DT4 values begin with hex digit 1 to 4 while DT5 values begin with F. The enum is only data. Nothing next to it turns a value back into "which group is this" or "which device family is this". Code that wants to react to a whole family has to spell out every member in an array, as in the `isDeviceType(new EDeviceType[] { EDeviceType.DT1_KM_GPRS, EDeviceType.DT1_ES_MODULE })` style checks used elsewhere in the program. Code that only has a raw number, read from a device, cannot classify it without string work on the member name. A raw value with no named member has no name at all.

The comments already describe the rules that a classifier would follow. DT1 to DT4 codes start with 1 to 4, and DT5 codes start with F. For most families the DT2 code's second hex digit repeats the DT1 one: 0x14 pairs with 0x24, 0x17 with 0x27, 0x1A with 0x2A. The one stated exception is IOd, where DT1_IOd is 0x16120000 but DT2_IOd is 0x2E000001. The NRC comment notes that DT2_NRC86_85 shares the 0x26 leading byte with the ES DT2 entries, just as DT1_NRC shares 0x16 with DT1_ES_MODULE. So the value layout is regular enough to decode, apart from one known irregularity. That one case has to be written down in code rather than left in a comment.

I add a small EDeviceCodeKind enum with members Unknown, DT1, DT2, DT3, DT4 and DT5. The member names follow the existing prefixes, so nobody has to learn a second vocabulary. I also add a static class EDeviceTypeInfo with extension methods on EDeviceType. GetKind shifts the uint value right by 28 and switches on the result. Values 1 to 4 map to DT1 to DT4, 0xF maps to DT5, and anything else gives Unknown. Unknown also covers default(EDeviceType), which is 0, a value no member has.

GetFamily returns the second hex digit, `((uint)type >> 24) & 0x0F`, but only for DT1 and DT2 codes. DT3 codes all start with 0x31, so the digit carries no family meaning there. DT4 codes use 0x41 to 0x46 to number communication types. DT5 codes all start with 0xF0. For those kinds the method returns 0. No DT1 or DT2 member has a leading byte of 0x10 or 0x20, so 0 cannot be confused with a real family. IsSameFamily relies on this: it returns true only when the first code's family is non-zero and equals the other's, so two DT4 codes never count as one family.

The IOd exception goes into GetFamily as two private constants. A DT2 code whose family digit is 0x0E is reported with family 0x06, the digit of DT1_IOd. No DT1 member uses 0x1E, so this mapping takes nothing away from another family. I considered a lookup table from every DT2 member to its DT1 member instead. It would be long, it would break whenever a variant is added, and it still could not cover raw values with no named member. The digit rule handles new variants automatically, and the one exception stays in one place.

Family 6 ends up holding DT1_ES_MODULE, DT1_NRC, DT1_IOd, the ES DT2 entries, DT2_NRC86_85 and DT2_IOd. That follows directly from the shared leading bytes the comments already describe. I document it rather than try to split the group. Splitting would need the lower bytes, and those follow no stated rule. Family 1 likewise covers DT1_SMP and all its subtypes as well as the SIMON PLUS, BRAVO and SMP DT2 variants, because they all start with 0x11 or 0x21.

Two examples. For DT2_BRAVO_304 (0x21301100), GetKind sees 0x2 and gives DT2, and GetFamily takes 0x21 & 0x0F and gives 1. For DT1_SMP (0x11000000) it gives DT1 and family 1, so IsSameFamily between them is true. Today the only way to reach that answer is to list DT2_BRAVO_304 explicitly. For DT2_IOd (0x2E000001), GetKind gives DT2 and the raw digit is 0xE, which the exception turns into 6. DT1_IOd (0x16120000) gives 6 as well, so the two match. Without the exception they would compare as E against 6 and fail, even though the comment says they belong together.

DT5 needs care because its values exceed int.MaxValue. DT5_SMP_2 is 0xF0000010, which is 4026531856, and as an int it becomes −268435440. GetKind casts to uint before shifting. A negative int that callers cast back to EDeviceType keeps its bits and so still reads as 0xF, giving DT5. Shifting a signed value would sign-extend and break that. With the uint cast there is nothing to go wrong.

IsNamed wraps Enum.IsDefined(typeof(EDeviceType), type). The EPropsType comment already points out that casting an unmatched number gives an unnamed enum value rather than an exception, and EDeviceType behaves the same way. There is also a real gap in the numbering: DT2_N_114 at 0x23000006 is followed by DT2_N_1312 at 0x23000012. A value such as 0x23000008 still gets DT2 and family 3 from the new methods, but IsNamed says false. That lets a caller separate "known model" from "structurally valid but unnamed".

GetMembers(EDeviceCodeKind) goes through Enum.GetValues and keeps the members whose GetKind matches. This gives, for example, every DT3 class code without a hand-kept array. The actual order comes from Enum.GetValues, which sorts by the unsigned value of the members, so the result does not depend on where a member is declared. The comment on the DT2 SMP entries after the DT5 block already says that declaration order has no effect. I build the result with a List and return an array, which needs `using System.Collections.Generic;` next to `using System;`. Both go inside the namespace beside the existing `using QUADETOR.Structures;`, in the file's existing style.

Placement follows the file's structure. The new kind enum goes inside the DEVICE ENUMS region, just before the CM-PROP comment, because it is an enum about device codes. The static class goes after `#endregion`, because it is not an enum and does not belong inside that region. Nothing in EDeviceType or EPropsType changes value or name, so every existing cast, switch case and member array keeps compiling and behaving the same. The new names are unlikely to clash with types elsewhere in the program, but that still has to be checked against QUADETOR.Structures.

Several comments need a line so they stay accurate and point to the decoder. The header now says the kind and family can be read from the value. The IOd comment says GetFamily maps the E back to 6. The NRC comment says NRC, ES and IOd therefore share family 6. The DT5 comment says GetKind reads the digit from the uint value, so DT5 codes stored as negative ints still classify correctly.

A test should check that GetKind returns DT1 through DT5 for one member of each group and Unknown for default(EDeviceType). It should check that every named member except default classifies as non-Unknown. It should confirm that DT2_IOd and DT1_IOd are the same family and that DT2_KWZ and DT1_SMC are not. It should check that DT3 and DT4 codes give family 0 and never match each other. It should show that casting DT5_SMP_2 to int and back still gives DT5. IsNamed should be false for 0x23000008, and GetMembers(DT4) should return exactly the six DT4_CM members.

@@ -1,11 +1,14 @@
 /*
  * Defines numeric codes that identify device models and property groups. EDeviceType keeps several
  * kinds of codes in one uint enum, told apart by the DT1 to DT5 name prefix. DT1 to DT4 values
- * begin with hex digit 1 to 4, while DT5 values begin with F. EPropsType is a separate ushort set.
+ * begin with hex digit 1 to 4, while DT5 values begin with F. EDeviceCodeKind and EDeviceTypeInfo
+ * read the kind and the family from the value itself. EPropsType is a separate ushort set.
  * Members are matched by value, so changing a number changes which member a raw value casts to.
  */
 namespace QUADETOR.Lib
 {
+    using System;
+    using System.Collections.Generic;
     using QUADETOR.Structures;
 
     #region DEVICE ENUMS
@@ -106,6 +109,7 @@
         /// For most families the DT2 value's second hex digit repeats that of its DT1 entry:
         /// SML/SMM/SMN 0x14 pairs with 0x24, KWZ 0x17 with 0x27, and SMC 0x1A with 0x2A. IOd breaks
         /// this, because DT1_IOd is 0x16120000 but DT2_IOd is 0x2E000001.
+        /// EDeviceTypeInfo.GetFamily maps the E of DT2_IOd back to the 6 of DT1_IOd.
         /// </summary>
         DT2_SML_33		   = 0x24000000,
         DT2_SMM_33		   = 0x24000001,
@@ -118,7 +122,8 @@
 
         /// <summary>
         /// The 0x26 leading byte is shared with the ES DT2 entries, just as DT1_NRC shares 0x16
-        /// with DT1_ES_MODULE.
+        /// with DT1_ES_MODULE. EDeviceTypeInfo.GetFamily therefore puts NRC, ES and IOd codes
+        /// in one family (6).
         /// </summary>
         DT2_NRC86_85   = 0x26110081,
 
@@ -192,7 +197,8 @@
         /// <summary>
         /// DT5 values exceed int.MaxValue (0xF0000010 is 4026531856, against 2147483647). They only
         /// fit because the enum is based on uint, and casting them to int wraps them to negative
-        /// numbers.
+        /// numbers. EDeviceTypeInfo.GetKind reads the leading hex digit from the uint value, so a
+        /// DT5 code stored as a negative int and cast back still classifies as DT5.
         /// </summary>
         DT5_SMP_L = 0xF0000020,
         DT5_SMP_NormalCT = 0xF0010000,
@@ -249,6 +255,26 @@
         DT4_CM_EL_TEXT	 = 0x44000000,
         DT4_CM_EL_MBUS	 = 0x45000000,
         DT4_CM_MODBUS	 = 0x46000000
+    }
+
+    /// <summary>
+    /// Kind of an EDeviceType code, read from the leading hex digit of its value. The member
+    /// names follow the DT1 to DT5 prefixes of EDeviceType.
+    /// </summary>
+    public enum EDeviceCodeKind : byte
+    {
+        /// <summary> Leading hex digit is not 1 to 4 or F </summary>
+        Unknown = 0,
+        /// <summary> Leading hex digit 1 </summary>
+        DT1 = 1,
+        /// <summary> Leading hex digit 2 </summary>
+        DT2 = 2,
+        /// <summary> Leading hex digit 3 </summary>
+        DT3 = 3,
+        /// <summary> Leading hex digit 4 </summary>
+        DT4 = 4,
+        /// <summary> Leading hex digit F </summary>
+        DT5 = 5
     }
 
     // #### CM-PROP ####
@@ -281,4 +307,82 @@
         Undefined = 0
     }
     #endregion
+
+    /// <summary>
+    /// Reads the structure of EDeviceType values, so that callers do not have to rely on member
+    /// name prefixes or on hand-written lists of codes.
+    /// </summary>
+    public static class EDeviceTypeInfo
+    {
+        /// <summary> Family digit that DT2_IOd uses in place of the 6 of DT1_IOd </summary>
+        private const byte IOdVariantFamily = 0x0E;
+
+        /// <summary> Family digit of DT1_IOd </summary>
+        private const byte IOdModelFamily = 0x06;
+
+        /// <summary> Kind of the code, taken from its leading hex digit </summary>
+        public static EDeviceCodeKind GetKind(this EDeviceType type)
+        {
+            switch ((uint)type >> 28)
+            {
+                case 0x1: return EDeviceCodeKind.DT1;
+                case 0x2: return EDeviceCodeKind.DT2;
+                case 0x3: return EDeviceCodeKind.DT3;
+                case 0x4: return EDeviceCodeKind.DT4;
+                case 0xF: return EDeviceCodeKind.DT5;
+                default: return EDeviceCodeKind.Unknown;
+            }
+        }
+
+        /// <summary> True when the code is of the given kind </summary>
+        public static bool IsKind(this EDeviceType type, EDeviceCodeKind kind)
+        {
+            return type.GetKind() == kind;
+        }
+
+        /// <summary>
+        /// Family digit (second hex digit) of a DT1 or DT2 code, for example 0x1 for DT1_SMP and
+        /// DT2_BRAVO_304, or 0xA for DT1_SMC and DT2_SMC_33. DT2_IOd is reported with the family
+        /// digit of DT1_IOd. Codes of other kinds have no family and give 0.
+        /// </summary>
+        public static byte GetFamily(this EDeviceType type)
+        {
+            EDeviceCodeKind kind = type.GetKind();
+            if (kind != EDeviceCodeKind.DT1 && kind != EDeviceCodeKind.DT2)
+                return 0;
+
+            byte family = (byte)(((uint)type >> 24) & 0x0F);
+            if (kind == EDeviceCodeKind.DT2 && family == IOdVariantFamily)
+                return IOdModelFamily;
+            return family;
+        }
+
+        /// <summary>
+        /// True when both codes are DT1 or DT2 codes of the same family, so a DT2 code can be
+        /// matched to its DT1 entry without listing every variant.
+        /// </summary>
+        public static bool IsSameFamily(this EDeviceType type, EDeviceType other)
+        {
+            byte family = type.GetFamily();
+            return family != 0 && family == other.GetFamily();
+        }
+
+        /// <summary> True when the value is one of the named EDeviceType members </summary>
+        public static bool IsNamed(this EDeviceType type)
+        {
+            return Enum.IsDefined(typeof(EDeviceType), type);
+        }
+
+        /// <summary> All named members of the given kind, in ascending order of value </summary>
+        public static EDeviceType[] GetMembers(EDeviceCodeKind kind)
+        {
+            List<EDeviceType> members = new List<EDeviceType>();
+            foreach (EDeviceType type in Enum.GetValues(typeof(EDeviceType)))
+            {
+                if (type.GetKind() == kind)
+                    members.Add(type);
+            }
+            return members.ToArray();
+        }
+    }
 }
